The special event pack does not keep up with its seasonal event. The handler for seasonal content phase changes is empty. A pack that was active when its theme ended or changed therefore stays active, and it can also start again while the theme is still listed even though the end date has passed.

Past the end date, the remaining time goes negative. DefaultDuration then returns a negative span, and the countdown shows text such as "-02:-30:00".

Wanted:
- The remaining time never drops below zero.
- The pack does not activate once no time is left.
- An active pack closes at start-up or on a phase change once its event is over.
- The registry flag stays accurate.
- The requirements debug info shows the time-left condition.

The pack's duration comes entirely from the seasonal content. get_time_left_in_event returns zero when the active theme is not Theme13. Otherwise it returns EndDate minus DateTime.Now as a plain subtraction. That result is cached in m_time_left_in_event, which DefaultDuration returns for any pack that is not waiting for activation. The cache is refreshed in init, after activate, and every time TimeRemainingText is read. There is also a subscription to SeasonalContentManager.on_phase_changed_event, but on_seasonal_content_phase_changed_listener has an empty body, so a phase change does nothing.

That leaves three concrete gaps. The first is that the subtraction is never bounded. Once the end date is behind us while the theme still reads as Theme13, the cache goes negative. DefaultDuration passes that negative span on to whatever in the base class uses it. The second is that IsActivationRequirementMet only checks the theme. A pack can therefore be activated with nothing left of its event. The third is that nothing ever closes an active pack when its theme goes away or its end date passes. The only automatic reset in init depends on IsTimerExpired, and that is about the offer's own timer, not the event.

Take an end date 90 minutes in the past with the theme still active. Today get_time_left_in_event gives minus one and a half hours. TimeRemainingText floors TotalHours to -2 and formats Minutes as -30, producing "-02:-30:00". With the new code the subtraction is held at zero, so the text is "00:00:00" and DefaultDuration returns TimeSpan.Zero. For an end date 1 day, 2 hours, 5 minutes and 9 seconds ahead, nothing changes: both versions show "26:05:09".

I clamp inside get_time_left_in_event rather than in DefaultDuration or TimeRemainingText. Both of those, and every refresh point, go through that one method. Clamping there keeps the cache itself non-negative, so no reader can see a negative value. Clamping only at the readers would leave the field able to hold a value that one reader forgets to check.

The theme comparison appears in IsActivationRequirementMet, in RequirementsDebugInfo and in get_time_left_in_event, and the new start-up and phase-change logic needs it too. I gather it into a private IsThemeActive property. That way every place asks the same question. This is not a general tidy-up: the new close logic depends on the theme check and the time-left check agreeing exactly.

For activation, the requirement becomes base.IsActivationRequirementMet, plus IsThemeActive, plus a freshly computed time left greater than zero. I compute it directly instead of reading the cache, for two reasons. The cache may be stale when the offer manager polls the requirement. A getter that only answers a question should also not rewrite state. This check matters for the close logic as well. Without it, a pack closed because its end date passed could be activated again straight away, since the theme may still be reported as Theme13 until the next phase change. The pack would then cycle between active and closed. RequirementsDebugInfo gets a matching "Time Left Req Met" line so that someone reading the debug output can tell why the pack is not starting.

For closing, I add a small private helper, has_event_ended. It refreshes m_time_left_in_event and reports whether that value is zero or less. get_time_left_in_event already returns zero when the theme is inactive, so one comparison covers both "theme gone" and "end date passed". The helper also leaves the cache fresh for anyone who reads DefaultDuration afterwards.

The phase-change listener calls the helper every time, so the cache is refreshed on every phase change whether or not the offer is active. If the offer is active and the event has ended, it calls deactivate. That path already writes the registry flag after base.deactivate and then calls reset, so I return right after it. Otherwise the listener writes IsOfferActive into the registry flag. This is cheap, and it catches any change of offer state that did not go through this class's activate or deactivate. The flag handle is created in init before the subscription is made, so it is set by the time the listener can run.

In init, the existing branch resets a pack whose own timer has expired. I add an else branch: if the offer is active and has_event_ended is true, the pack is deactivated. This covers the case where the theme ended or changed before init ran, for example between sessions. No phase-change event would arrive for that case, so without this check the pack would come back active with a duration of zero. Both branches run after m_life_cycle_event_pack_active is created, so deactivate can write the flag safely. I use else so a pack that was just reset is not also deactivated.

I keep DateTime.Now rather than switching to UTC. EndDate comes from the seasonal content manager, and its time base is probably local, matching the existing subtraction. Changing one side alone would shift every countdown. I also leave the countdown format and its floored-hours behaviour alone.

Some edge cases. If the end date is exactly now, the clamp gives zero. The pack cannot activate, and an active pack is closed, which matches "nothing left". If the phase changes while the pack is waiting for activation, only the cache and the flag are touched. IsOfferActive is false in that case, so deactivate is not called on a pack that never started. DefaultDuration still returns zero while IsWaitingForActivation, as before.

The file header and the comments on DefaultDuration and get_time_left_in_event describe the old behaviour: the cache being refreshed only at init, activation and text reads, and the result going negative after the end date. Those comments have to be rewritten to match the new behaviour.

A test should pin down several things:
- An end date in the past with Theme13 active gives "00:00:00" and a zero DefaultDuration for an activated pack.
- IsActivationRequirementMet is false in that situation, even when the base requirement holds.
- Raising the phase-change event while the pack is active and the theme has switched away deactivates the pack and sets the "LifeCycleEventPack.IsActive" flag to false.
- Calling init on an active pack whose end date has passed also deactivates it.
- An end date about 26 hours away still formats as "26:05:09" and leaves an active pack alone.

@@ -2,8 +2,11 @@
  * Offer pack tied to one seasonal content theme: it can only activate while that theme is active,
  * and its duration is the time left until the seasonal content's end date. That remaining time is
  * cached in a field, and DefaultDuration returns the cache. The cache is refreshed at init, on
- * activation and whenever the countdown text is read. A named bool in the registry mirrors whether
- * the offer is active and is rewritten after each activate and deactivate.
+ * activation, whenever the countdown text is read and whenever the seasonal content changes phase.
+ * The remaining time never goes below zero, and the pack cannot activate once none is left. An
+ * active pack is closed at init and on a phase change once its theme is no longer active or its
+ * end date has passed. A named bool in the registry mirrors whether the offer is active and is
+ * rewritten after each activate, deactivate and phase change.
  */
 using UnityEngine;
 using System;
@@ -20,8 +23,11 @@
     {
         get
         {
+            // Besides the theme, some time must be left before the end date; otherwise a pack
+            // closed because its event ended could activate again straight away.
             return base.IsActivationRequirementMet &&
-                   (SeasonalContentManager.Instance.ActiveTheme == SeasonalContentThemeType.Theme13);
+                   IsThemeActive &&
+                   (get_time_left_in_event() > TimeSpan.Zero);
         }
     }
 
@@ -31,7 +37,8 @@
         {
             return new string[]
             {
-                string.Format("Active Theme Req Met: {0}", SeasonalContentManager.Instance.ActiveTheme == SeasonalContentThemeType.Theme13 ? "T" : "F"),
+                string.Format("Active Theme Req Met: {0}", IsThemeActive ? "T" : "F"),
+                string.Format("Time Left Req Met: {0}", get_time_left_in_event() > TimeSpan.Zero ? "T" : "F"),
                 string.Format("IsContentReady: {0}", SeasonalContentManager.Instance.IsContentReadyForActiveDateRange ? "T" : "F"),
                 string.Format("IsReadyRequirementMet: {0}", IsReadyRequirementMet ? "T" : "F"),
             };
@@ -43,7 +50,8 @@
         get 
         {
             // A pack still waiting for activation has no duration. Otherwise the cached time left
-            // is returned, which is zero if the theme was not active at the last refresh.
+            // is returned, which is zero if the theme was not active or the end date had passed
+            // at the last refresh.
             if (IsWaitingForActivation)
             {
                 return TimeSpan.Zero;
@@ -78,6 +86,14 @@
     /// </summary>
     private TimeSpan m_time_left_in_event = TimeSpan.Zero;
 
+    /// <summary>
+    /// True while the seasonal content's active theme is the one this pack belongs to.
+    /// </summary>
+    private bool IsThemeActive
+    {
+        get { return SeasonalContentManager.Instance.ActiveTheme == SeasonalContentThemeType.Theme13; }
+    }
+
     // methods //////
     public override void init()
     {
@@ -96,10 +112,41 @@
         {
             reset();
         }
+        else if (IsOfferActive && has_event_ended())
+        {
+            // The theme may have ended or changed before this init, when no phase change could
+            // reach the listener; close the pack instead of leaving it active with no time left.
+            deactivate();
+        }
     }
 
     private void on_seasonal_content_phase_changed_listener()
     {
+        // A phase change can end the pack's theme or move its end date. The cached time left is
+        // refreshed every time, and an active pack is closed once nothing is left of its event.
+        bool event_ended = has_event_ended();
+
+        if (IsOfferActive && event_ended)
+        {
+            // deactivate rewrites the registry flag and resets the pack.
+            deactivate();
+            return;
+        }
+
+        // Keep the registry flag in step even when the offer state changed without going through
+        // activate or deactivate.
+        m_life_cycle_event_pack_active.Value = IsOfferActive;
+    }
+
+    /// <summary>
+    /// Refreshes the cached time left and returns true once the pack's theme is no longer active
+    /// or no time is left before its end date.
+    /// </summary>
+    private bool has_event_ended()
+    {
+        m_time_left_in_event = get_time_left_in_event();
+
+        return m_time_left_in_event <= TimeSpan.Zero;
     }
 
     public override void activate()
@@ -124,12 +171,15 @@
 
     private TimeSpan get_time_left_in_event()
     {
-        // Outside the theme the result is zero. Inside it, the result is a plain subtraction, so
-        // it turns negative once the end date has passed.
-        if (SeasonalContentManager.Instance.ActiveTheme == SeasonalContentThemeType.Theme13)
+        // Outside the theme the result is zero. Inside it, the result is the time until the end
+        // date, held at zero once that date has passed so that neither DefaultDuration nor the
+        // countdown text ever goes negative.
+        if (IsThemeActive)
         {
             // Find the time left in the offer
-            return SeasonalContentManager.Instance.EndDate - System.DateTime.Now;
+            TimeSpan time_left = SeasonalContentManager.Instance.EndDate - System.DateTime.Now;
+
+            return time_left > TimeSpan.Zero ? time_left : TimeSpan.Zero;
         }
 
         return TimeSpan.Zero;
